On the level-select screen, buttons do not behave like buttons. Whatever is under the pointer when the button goes up gets activated, even if the press started somewhere else. A pressed button stays gray if the pointer is released off it or over empty space. The gray tint is applied by looking up a scene object by name, which can hit the wrong object. The pointer handling should be reworked with normal press-and-release semantics: only a release over the same object that was pressed acts, and the pressed tint is always cleared. The enemy counts for each level must stay exactly as they are.

Today `Update` raycasts from the main camera every frame and handles the mouse only inside `if (Physics.Raycast(ray, out hit))`. A release is checked first. If the hit collider is tagged "levels", it is un-grayed, the enemy count is set from a chain of eleven name comparisons, the bg child is hidden, loading is shown and "Demo 1" loads. If the hit collider is named "back", the ad is set up and "ManuScene" loads. A press is checked after that: it plays the click sound and grays whatever collider is under the pointer. Both tint changes go through `ButtonSelector`, which receives the collider's name and resolves it with `GameObject.Find`.

This has three problems, and they share one cause: the press and the release know nothing about each other. Nothing records what was pressed, so the release can only act on whatever happens to be under the pointer at that moment.

The first problem is that a drag between buttons fires the wrong one. If I press level "3", slide onto level "5" and let go, the release branch sees "5". It sets `DeadEnemyCountScritp.totalEnimies` to 16 and loads "Demo 1", while "3" stays gray. On a touch screen that is an easy mistake to make. Any normal button would treat sliding off as a cancel.

The second problem is that a release over nothing does nothing at all, because the whole block sits inside the raycast check. If I press "3" and let go over empty background, "3" stays gray until the scene changes. The closing summary on `ButtonSelector` even describes a release over a different object leaving the pressed one gray as the current behaviour.

The third problem is that `GameObject.Find(go)` searches the whole scene by name. Level buttons are called "0", "1" and so on, because their names double as level numbers. Any other active object with the same name can be the one that gets tinted. The lookup also throws if the pressed object has no `SpriteRenderer`, so any stray collider under a press breaks the frame.

My plan is to remember the pressed `Collider` in a new private field when the button goes down and gray that collider's own sprite. On the way up, I clear the field, then restore that remembered collider's tint no matter where the pointer is. The action runs only if the collider under the pointer at release is the same one. To make that possible, the raycast moves out of its enclosing `if`. The result goes into a local `over`, which stays null when nothing is hit, and the press and release checks then stand on their own rather than living inside the hit branch.

I also swap the order so the press is handled before the release. In the present code, a tap whose down and up land in the same frame is processed as a release first: it acts on the hit, and only then grays it. With a remembered collider, handling the release first would find nothing stored and drop the tap. Handling the press first means a same-frame tap stores the collider, restores it, and then acts because it is still under the pointer. If a new press arrives while an old one is still stored, for example when a release was missed while the window lost focus, I restore the old tint before replacing it so nothing is left gray.

I considered keeping `ButtonSelector` name-based and only adding a remembered name string. That keeps the `GameObject.Find` ambiguity and compares names rather than objects, so two buttons with the same name would count as one. Storing the `Collider` itself is simpler and exact. `ButtonSelector` is private, so changing its parameter from a name to a `Collider` affects nothing outside. It takes the `SpriteRenderer` from the collider's own object and skips tinting when there is none. That matters now because a press on such an object would otherwise throw after the field is set, and the next release would throw too.

The release actions move into a private `Activate(Collider)`, so the release branch reads as restore, compare, act. `Activate` keeps the structure of the old branch exactly. The levels-tag check runs first and then the name-only "back" check, both as separate `if`s, so an object that matched both before still matches both. The ad setup, the scene names, and the bg and loading children are unchanged.

The eleven-way name chain becomes a small `TryGetEnemyCount` helper. It loops a step from 0 to 10 inclusive and compares the name to `step.ToString()`, giving 6 + 2 * step. I chose the exact string comparison over `int.TryParse` on purpose. A parse would accept "03" or " 3" and would give "11" a count of 28, whereas today those names leave `totalEnimies` untouched. Comparing against the same eleven strings keeps the mapping identical: "0" gives 6, "3" gives 12, "10" gives 26, and anything else returns false so the previous count stays. The comment that described the chain moves with it.

Here are the cases under the new code. Pressing and releasing on "3" sets 12 and loads "Demo 1", as before. Pressing "3" and releasing on "5" turns "3" white again and does nothing else, where the old code set 16 and loaded the level. Pressing "3" and releasing on empty space turns "3" white; the old code left it gray. Pressing "back" and releasing on it plays the sound, grays it, restores it and returns to "ManuScene", the same as today.

Locked levels are handled as before. The scene setup disables each level's `BoxCollider` and gives it a dark tint, and `Start` enables only indices 0 through the saved opl value. A disabled collider is never hit by the raycast, so it can never become the pressed collider, and its dark tint is never overwritten by a press or a release. The `levels` array and `Start` are untouched, so the scene setup that fills ten entries named "0" to "9" and tags them "levels" gets the same result.

The file header and the comments around the press handling describe the old rules. The header says a release "over a level" acts, and the removed press comment requires a name that `GameObject.Find` resolves. I rewrite both to state the new rule: a release acts only over the pressed object and always clears its tint. The `ButtonSelector` summary changes for the same reason. One side detail: a remembered collider that gets destroyed compares equal to null under Unity's equality, so the release branch simply skips it.

Tests should cover these cases. A tap on a level and a tap on back both still act. A drag from one level to another acts on neither and leaves both white. A release over empty space clears the gray. A press and release in the same frame still acts. `TryGetEnemyCount` should give 6 for "0", 26 for "10", and return false for "11", "03" and "back".

@@ -1,9 +1,10 @@
 /*
  * Level-select screen. At start it lights and enables the colliders of levels 0 up to the saved
  * opl index, then on each frame raycasts the pointer from the main camera. A press tints the hit
- * sprite gray and plays the click sound. A release over a level sets the enemy count and loads the
- * game scene, while a release over back returns to the menu. Escape loads an ad and also returns
- * to the menu.
+ * sprite gray, plays the click sound and remembers the object. A release always restores that tint
+ * and acts only when the pointer is still over the object that was pressed: a level sets the enemy
+ * count and loads the game scene, while back returns to the menu. Escape loads an ad and also
+ * returns to the menu.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject[] levels;
     Ray ray;
     RaycastHit hit;
+    // Collider under the pointer when the button went down; null while nothing is held.
+    Collider pressed;
    
     void Start()
     {
@@ -35,97 +38,92 @@
             Application.LoadLevel("ManuScene");
         }
 
-        // The raycast runs every frame, but press and release are acted on only when the pointer
-        // is over a collider.
+        // The raycast runs every frame. A press over a collider remembers it and grays it; a release
+        // always restores that tint, but acts only when the pointer is still over the same collider,
+        // so dragging off a button cancels it. The press is handled first so that a tap whose press
+        // and release land in the same frame still counts.
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Collider over = null;
         if (Physics.Raycast(ray, out hit))
         {
-            if(Input.GetMouseButtonUp(0))
+            over = hit.collider;
+        }
+        if (Input.GetMouseButtonDown(0) && over != null)
+        {
+            audio.Play();
+            if (pressed != null)
             {
-                if (hit.collider.tag == "levels")
-                {
-                    ButtonSelector(hit.collider.name,false);
-                    // The collider name sets the enemy count for the level: 6 plus 2 per step,
-                    // e.g. "3" gives 12. Names outside "0" to "10" leave the previous count.
-                    if (hit.collider.name == "0")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 6;
-                    }
-                    if (hit.collider.name == "1")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 8;
-                    }
-                    if (hit.collider.name == "2")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 10;
-                    }
-                    if (hit.collider.name == "3")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 12;
-                    }
-                    if (hit.collider.name == "4")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 14;
-                    }
-                    if (hit.collider.name == "5")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 16;
-                    }
-                    if (hit.collider.name == "6")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 18;
-                    }
-                    if (hit.collider.name == "7")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 20;
-                    }
-                    if (hit.collider.name == "8")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 22;
-                    }
-                    if (hit.collider.name == "9")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 24;
-                    }
-                    if (hit.collider.name == "10")
-                    {
-                        DeadEnemyCountScritp.totalEnimies = 26;
-                    }
-                    
-                    
-                    transform.FindChild("bg").gameObject.SetActive(false);
-                    transform.FindChild("loading").gameObject.SetActive(true);
-                    Application.LoadLevel("Demo 1");
-                    
-                }
-                // Matched by name only, so this check does not depend on the levels tag.
-                if (hit.collider.name == "back")
-                {
-                    ButtonSelector(hit.collider.name, false);
-                    AdController.initAdWithSectionId("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
-                    AdController.loadAd();
-                    Application.LoadLevel("ManuScene");
-                    
-                }
+                ButtonSelector(pressed, false);
             }
-            // Any collider under the press is grayed, so each clickable object needs a
-            // SpriteRenderer and a name that GameObject.Find resolves to it.
-            if (Input.GetMouseButtonDown(0))
+            pressed = over;
+            ButtonSelector(pressed, true);
+        }
+        if (Input.GetMouseButtonUp(0) && pressed != null)
+        {
+            Collider released = pressed;
+            pressed = null;
+            ButtonSelector(released, false);
+            if (released == over)
             {
-                audio.Play();
-                ButtonSelector(hit.collider.name, true);
+                Activate(released);
             }
         }
 	
     }
     /// <summary>
-    /// Finds the object by name across the scene rather than through the hit collider, tinting it
-    /// gray on press and white on release. A release over a different object leaves the pressed one
-    /// gray.
+    /// Runs the action of a collider that was pressed and released under the pointer. A level loads
+    /// the game scene with its enemy count, and back returns to the menu. The back check goes by
+    /// name only, so it does not depend on the levels tag.
     /// </summary>
-    void ButtonSelector(string go , bool a)
+    void Activate(Collider c)
     {
-        SpriteRenderer s = GameObject.Find(go).GetComponent<SpriteRenderer>();
+        if (c.tag == "levels")
+        {
+            int count;
+            if (TryGetEnemyCount(c.name, out count))
+            {
+                DeadEnemyCountScritp.totalEnimies = count;
+            }
+            transform.FindChild("bg").gameObject.SetActive(false);
+            transform.FindChild("loading").gameObject.SetActive(true);
+            Application.LoadLevel("Demo 1");
+        }
+        if (c.name == "back")
+        {
+            AdController.initAdWithSectionId("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
+            AdController.loadAd();
+            Application.LoadLevel("ManuScene");
+        }
+    }
+
+    // The collider name sets the enemy count for the level: 6 plus 2 per step, e.g. "3" gives 12.
+    // Only the exact names "0" to "10" match; anything else returns false and leaves the previous count.
+    bool TryGetEnemyCount(string name, out int count)
+    {
+        for (int step = 0; step <= 10; step++)
+        {
+            if (name == step.ToString())
+            {
+                count = 6 + 2 * step;
+                return true;
+            }
+        }
+        count = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Tints the collider's own sprite gray on press and white on release. The pressed object is
+    /// restored on every release, wherever the pointer ends up. Colliders without a SpriteRenderer
+    /// are left alone.
+    /// </summary>
+    void ButtonSelector(Collider c, bool a)
+    {
+        SpriteRenderer s = c.GetComponent<SpriteRenderer>();
+        if (s == null)
+        {
+            return;
+        }
         if(a)
         {
             s.color = Color.gray;
